The app list endpoint accepts any page and page size without checking them. A page of 0 or below still returns the first page of apps. A page size of 0 or below returns an empty list that looks like a valid answer. A very large page number makes the offset calculation overflow, so the first page comes back labelled with the huge page number. Clients should get a clear 400 for page or page size values below 1. Any page beyond the end should reliably be empty, so paging results can be trusted.

GetAllApps loads every app in the tenant and records the total. It then pages in memory with Skip((page - 1) * pageSize) and Take(pageSize). The response echoes page and pageSize back alongside TotalCount. Nothing checks page or pageSize. Both come straight from the query string, with defaults of 1 and 50.

That leaves three bad cases, each of which gives a wrong answer rather than an error. With page=0 and pageSize=50, the offset is -50. Skip treats a negative count as zero, so the caller gets apps 1 to 50 while the response says Page = 0. A negative page does the same. With pageSize=0, Take(0) gives an empty list. A negative page size also ends up empty, because Take with a negative count yields nothing. Either way the client sees a well-formed response with no apps and a positive TotalCount. That looks like a paging bug on their side rather than bad input.

The third case is the subtle one. The offset is multiplied in plain int arithmetic, which is unchecked here. For page=2147483647 and pageSize=50, (page - 1) * pageSize is 2147483646 * 50 = 107374182300. That is exactly 100 less than 25 * 2^32, so it wraps to -100. Skip(-100) skips nothing, and the caller gets the first 50 apps with Page reported as 2147483647. A page far past the end should be empty, as the existing comment promises, but it is not.

I want to reject page < 1 and pageSize < 1 with a 400 rather than clamp them. Clamping would keep returning the first page for nonsense input, which is the behaviour I am trying to remove. The rest of the controller already answers bad input with BadRequest and an anonymous object carrying a message, as UpdateThumbnail does. I follow that shape and echo the offending value so the client can see what was refused. The check goes after the tenant authorization check and before the try block. An unauthorized caller still gets 401 first, and validation never touches the database.

For the overflow, the calculation itself has to change, because valid positive values can still overflow. I compute the offset as a long, then use totalCount whenever the offset reaches or passes it. Otherwise I use the offset narrowed back to int, which is then known to fit because it is below totalCount. For the large-page example, the offset becomes 107374182300, which is at or above any realistic totalCount. Skip gets totalCount and the list is empty. For page=3 and pageSize=50, the offset is 100 exactly as before, so apps 101 to 150 come back unchanged. I considered a checked block that turns overflow into a 400. But a huge page number is not malformed, just past the end, and an empty page is the answer the existing comment already describes for that.

I am not adding an upper bound on pageSize. A cap would be a new policy, and it would change results for callers who currently pass large sizes on purpose. Take already copes with any positive size larger than the list. TotalCount is still taken before paging, and the response still echoes page and pageSize as given, so valid requests produce identical bodies.

Beyond the action itself, the XML docs need a 400 response entry, and the page parameters should state that they must be 1 or greater. The in-code comment about Skip and Take needs updating so it explains the 64-bit offset and no longer implies the multiplication is safe.

A test should pin these behaviours down. page=0 and page=-1 give 400 mentioning page. pageSize=0 and pageSize=-5 give 400 mentioning pageSize. An unauthorized caller with page=0 still gets 401. page=int.MaxValue with pageSize=50 on a small tenant gives an empty Apps list with the full TotalCount. page=3 and pageSize=50 on a tenant of 160 apps returns apps 101 to 150, and page=4 returns the last 10.

@@ -63,10 +63,11 @@
   /// Gets all apps for the tenant with pagination.
   /// </summary>
   /// <param name="tenantId">The tenant ID.</param>
-  /// <param name="page">The page number (default 1).</param>
-  /// <param name="pageSize">The page size (default 50).</param>
+  /// <param name="page">The page number (default 1). Must be 1 or greater.</param>
+  /// <param name="pageSize">The page size (default 50). Must be 1 or greater.</param>
   /// <returns>Returns AppListReturn with paginated results.</returns>
   /// <response code="200">Returns the list of apps.</response>
+  /// <response code="400">Bad request - page or pageSize is less than 1.</response>
   /// <response code="401">Unauthorized - invalid or missing token.</response>
   [HttpGet]
   public ActionResult<AppListReturn> GetAllApps([FromRoute] Guid tenantId, [FromQuery] int page = 1, [FromQuery] int pageSize = 50)
@@ -75,6 +76,19 @@
     if (!check.IsAuthorized)
     {
       return Unauthorized(check.Message);
+    }
+
+    // Page numbers start at 1 and a page must hold at least one app. Zero or negative values are
+    // rejected instead of being passed on to Skip and Take, which would quietly return the first
+    // page or an empty list.
+    if (page < 1)
+    {
+      return BadRequest(new { message = "Page must be 1 or greater.", page });
+    }
+
+    if (pageSize < 1)
+    {
+      return BadRequest(new { message = "Page size must be 1 or greater.", pageSize });
     }
 
     try
@@ -86,9 +100,12 @@
 
       // Skip and Take run in memory on the full tenant list. For example, page 3 with pageSize 50
       // skips 100 apps and returns apps 101 to 150. A page past the end returns an empty list, and
-      // totalCount stays unchanged.
+      // totalCount stays unchanged. The offset is computed in 64 bits so that a very large page
+      // number cannot wrap around to a negative offset and return the first page instead.
+      long offset = (long)(page - 1) * pageSize;
+      int skip = offset >= totalCount ? totalCount : (int)offset;
       List<AppSummaryReturn> appList = apps
-        .Skip((page - 1) * pageSize)
+        .Skip(skip)
         .Take(pageSize)
         .Select(app => new AppSummaryReturn
         {
